Units of measure can only be converted one way. The class turns a unit into its fixed text name, but it cannot turn that text back into the unit, although payment types, taxpayer categories and tax kinds convert both ways. Make unit names convertible back within the class. Matching should be exact, and unknown or missing text should give the "no description" unit. Existing conversions must not change.

The header comment states the gap itself: matching FromString methods exist for the first three enums only. Units of measure are the fourth, and they stop at fromUnidadesMedidaToString, which returns "Bonificacion" for BONIFICACION and null for a unit without a case. The command code already sends that text in the UnidadMedida field, while tax codes in printer replies are read back through fromStringToTiposTributos. Any code in the class that has to interpret a unit name would currently need its own table.

The obvious model is the existing style, a chain of checks against the same names one by one. For units I prefer not to copy it. The header already warns that a name added on one side only breaks the round trip, and a second list of every unit would be one more thing to keep in step. Instead I walk the declared members of UnidadesMedida with Enum.GetValues, ask fromUnidadesMedidaToString for each name, and return the member whose name equals the text. The switch stays the single source of spellings, so a unit that gains a case there becomes readable in both directions at once. The walk boxes a few values and makes some string comparisons per call, which should not matter next to talking to a printer.

The fallback needs a choice. The header describes a fixed fallback member for unmatched text, so I keep that contract and use SIN_DESCRIPCION, the unit that claims nothing about the quantity. The cost is that a caller cannot tell a genuine "SinDescripcion" from unrecognised text, and I say so in the comment. Null needs care as well. A member without a case yields a null name, and a plain equality test would then match a null argument to that member. Checking that the name is not null before calling Equals on it rules this out, and a null argument simply compares false everywhere and reaches the fallback.

Today BONIFICACION becomes "Bonificacion" and there is no way back. With the new method, "Bonificacion" gives BONIFICACION again. "bonificacion" gives SIN_DESCRIPCION, because the comparison is case-sensitive, and so do null and the empty string. The existing unit conversion is only called, so its results stay as they are.

I keep the method private, like the conversion it reverses; the other parts of the class can still use it. Nothing calls it yet, so wiring it into a reply is a separate decision. The header has to change too, since it would otherwise still say that only three enums have a reverse. A test should send every UnidadesMedida member through both directions and expect the same member back, which would also expose a member with no case, and then pin the fallback for null, empty and wrongly cased text.

@@ -1,11 +1,12 @@
 /*
  * Converts between the class's enumerations for payment types, taxpayer categories, tax kinds and
  * units of measure and their fixed text names. Each ToString method switches on the enum value and
- * returns a PascalCase string, or null for a value no case covers. The matching FromString methods
- * exist for the first three enums. Each checks the text against the same names one by one and
- * returns the first exact match, or a fixed fallback member. Each pair must stay in step, so a
- * name added on one side only breaks the round trip. None of the methods keeps state, so they can
- * be called in any order.
+ * returns a PascalCase string, or null for a value no case covers. Each enum has a matching
+ * FromString method that returns the first exact match, or a fixed fallback member. For the first
+ * three enums it checks the text against its own list of the same names, so each of those pairs
+ * must stay in step: a name added on one side only breaks the round trip. For units of measure it
+ * takes the names from the ToString method, so only the switch there needs editing. None of the
+ * methods keeps state, so they can be called in any order.
  */
 using System;
 using System.Xml.Serialization;
@@ -416,6 +417,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Inverse of fromUnidadesMedidaToString: it asks that method for the name of each
+        /// declared unit and returns the unit whose name matches exactly. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private UnidadesMedida fromStringToUnidadesMedida(String value)
+        {
+            // Fallback for null, empty or unrecognised text. It equals the result for
+            // "SinDescripcion", so a caller cannot tell the two apart.
+            UnidadesMedida aux = UnidadesMedida.SIN_DESCRIPCION;
+            foreach (UnidadesMedida unidad in Enum.GetValues(typeof(UnidadesMedida)))
+            {
+                // A unit without a case has a null name. It is skipped, so that a null value
+                // does not match it.
+                String nombre = fromUnidadesMedidaToString(unidad);
+                if (nombre != null && nombre.Equals(value)) return unidad;
+            }
+
+            return aux;
+        }
+
         ////---------------- Tipos Enumerados ----------[fin]-----------------
 
     }
